Palette images in GIF and BMP form cannot be written with their own palette as the PDF colour space, although PNG images can. A GIF palette image is always labelled plain DeviceRGB, and a 1-bit BMP with a palette is always labelled DeviceGray, so a red-and-white bitmap loses its red. We want callers to be able to ask for an Indexed colour space when creating GIF images and 1-bit BMP images. It must be off unless requested, so existing output stays the same. If the palette is too short for the image, today's colour space should be used.

The PNG creator already describes a palette image properly: it builds an array of Indexed, DeviceRGB, the highest index and a reference to the table of colours. The GIF and BMP creators also fetch colour data and create an ImageColorSpace for it, but their arrays hold a single device name. Nothing in those arrays points at the table, so the palette has no influence on how the samples are read.

In the GIF creator the intention is visible but out of reach. A local usedIndexColorSpace is set to false and tested straight away, so the block that adds the Indexed entries never runs. Nobody outside the method can change that, because the switch is a local variable and not a setting.

Flipping that local to true would not be enough either. DeviceRGB goes into the array before the test, so the result would be DeviceRGB, Indexed, the highest index and the reference. A PDF colour space array has to start with its family name, so a reader would see a malformed DeviceRGB entry. The feature therefore needs the order corrected as well as a way to turn it on.

The BMP case is the one where the loss is easiest to see. For one bit per component the array names DeviceGray, which means sample 0 is black and sample 1 is white. Take a palette of six bytes, FF 00 00 FF FF FF, so entry 0 is red and entry 1 is white. Today the array is just DeviceGray and the red pixels come out black. With the option on, the array becomes Indexed, DeviceRGB, 1 and a reference to the table, and sample 0 is looked up as red. The same reasoning covers a palette that lists white first, which DeviceGray shows inverted unless the loader has already compensated.

For GIF, take a map size of 16 and 48 bytes of colour data. Today the array is only DeviceRGB. With the option on it is Indexed, DeviceRGB, 15 and the reference. With the option off, both examples give exactly the single-name arrays they give now.

I want the option to be explicit and off by default. The callers construct these creators with no arguments and go straight to create, so they never touch the new setter and keep today's result. Switching everyone over would be wrong for a second reason: a DeviceRGB label implies three samples per pixel, whereas Indexed implies one. Whether a given GIF image delivers indices or expanded colour is decided by the loader, and that still has to be checked before anyone enables it for GIF. The setter's comment states this condition, along with the need for red, green and blue byte order in the table. The order matters for BMP in particular, since bitmap files store their palettes blue first and the loader probably reorders them.

For BMP I restrict the option to one bit per component. There the present code already treats each sample as a single grey bit, so the samples are one per pixel and can serve as indices 0 and 1. Every other depth is labelled DeviceRGB, and reinterpreting three-component data as indices would produce garbage. Those depths keep DeviceRGB even when the option is on, and the class comment says so.

The setting belongs in a small abstract base class that the GIF and BMP creators extend, which avoids two copies of the same field and setter. I considered putting it on ImageXObjectCreator itself, but every other creator would then offer a switch that does nothing for it. PNG does not need the switch, because it always builds its palette array in the Indexed form. It does share the code that fills the array, so there is one definition of the entry order and the GIF ordering mistake cannot creep back in. That routine is static for this reason.

For PNG the result must be identical. The highest index is still the PLTE segment length divided by 3, minus 1, so 768 bytes still give 255, and the four entries go in the same order. The shared routine takes the index as a ready PrimitiveInteger, which leaves each creator to compute it from what it knows about its own format.

A palette may be missing or too short. An Indexed space that claims 16 entries over a 12-byte table sends the reader past the end of the data. So the check before using Indexed requires the option to be on, a palette to be present, a positive entry count, and at least three bytes for each entry. GIF passes its map size. BMP passes 2, since one bit can select only two entries. If the check fails, the creator falls back to the device name it writes today instead of throwing. A GIF with a map size of 16 and only 12 bytes stays DeviceRGB, and a 1-bit BMP with a three-byte palette stays DeviceGray.

The check needs the palette before the array is filled, so in both creators the colour data has to be fetched first. The order of the calls on the image that fetch the map size and then the colour data stays as it is. In BMP the map size result is discarded today, and I leave that call in place without relying on it, because I do not know whether it counts entries or bytes for that format.

Tests should pin the arrays for both creators with the option off and on, including the 6-byte BMP and 48-byte GIF examples. They should also cover the short and null palettes, a 24-bit BMP with the option on that still names DeviceRGB, and a 768-byte PNG palette that still yields 255. One rendered check of a red-and-white 1-bit bitmap is worth having too, since only that would confirm the byte order of the table.

@@ -13,6 +13,39 @@
     using ibex4.imageloaders;
     using ibex4.renderer;
 
+    /// <summary>
+    /// Base for the creators that can be asked to write palette images as Indexed.
+    /// </summary>
+    internal abstract class ImageXObjectCreatorPalette : ImageXObjectCreator
+    {
+        private bool useIndexedColorSpace = false;
+
+        /// <summary>
+        /// Off by default. Turn it on only if the image's samples are palette indices and its
+        /// colour data holds a red, a green and a blue byte for each entry.
+        /// </summary>
+        public void setUseIndexedColorSpace(bool useIndexedColorSpace)
+        {
+            this.useIndexedColorSpace = useIndexedColorSpace;
+        }
+
+        // A palette too short for the number of entries is never written as Indexed, because the
+        // PDF reader would look up colours past the end of the table.
+        protected bool canWriteIndexed(byte[] palette, int entries)
+        {
+            return useIndexedColorSpace && palette != null && entries > 0 && palette.Length >= entries * 3;
+        }
+
+        internal static void addIndexedEntries(PrimitiveArrayExpandable array, PrimitiveInteger highestIndex, ImageColorSpace table)
+        {
+            // [ /Indexed /DeviceRGB 223 4 0 R ]
+            array.add(Names.INDEXED);
+            array.add(Names.DEVICERGB);
+            array.add(highestIndex);
+            array.add(new IndirectReference(table));
+        }
+    }
+
     internal class ImageXObjectCreatorPNG : ImageXObjectCreator
     {
         public BitmapImageXObject create(RenderingContext rc, LogicalImagePNG image)
@@ -44,14 +77,11 @@
             oxo.addEntry(Names.DECODEPARMS, decodeParms);
 
             PrimitiveArrayExpandable paletteArray = new PrimitiveArrayExpandable();
-            // [ /Indexed /DeviceRGB 223 4 0 R ]
-            paletteArray.add(Names.INDEXED);
-            paletteArray.add(Names.DEVICERGB);
             // This is the highest palette index. PLTE holds 3 bytes per entry, so a 768-byte
             // segment gives 256 entries and a value of 255.
-            paletteArray.add(new PrimitiveInteger(image.getPLTESegmentLength() / 3 - 1));
+            PrimitiveInteger highestIndex = new PrimitiveInteger(image.getPLTESegmentLength() / 3 - 1);
             ImageColorSpace ic_space = new ImageColorSpace();
-            paletteArray.add(new IndirectReference(ic_space));
+            ImageXObjectCreatorPalette.addIndexedEntries(paletteArray, highestIndex, ic_space);
             // The palette bytes go into a separate stream that the array references indirectly.
             // That stream is attached to the XObject only in the palette branch below.
             byte[] palette = image.getColorData();
@@ -81,7 +111,7 @@
         }
     }
 
-    internal class ImageXObjectCreatorGIF : ImageXObjectCreator
+    internal class ImageXObjectCreatorGIF : ImageXObjectCreatorPalette
     {
         public BitmapImageXObject create(RenderingContext rc, LogicalImageGIF image)
         {
@@ -91,25 +121,20 @@
 
             PrimitiveArrayExpandable paletteArray = new PrimitiveArrayExpandable();
 
-            paletteArray.add(Names.DEVICERGB);
-
             int imageMapLength = image.getMapSize();
 
             ImageColorSpace ic_space = new ImageColorSpace();
 
-            bool usedIndexColorSpace = false;
-
-            if (usedIndexColorSpace)
-            {
-                //
-                // [ /Indexed /DeviceRGB 223 4 0 R ]
-                //
-                paletteArray.add(Names.INDEXED);
-                paletteArray.add(new PrimitiveInteger(imageMapLength - 1));
-                paletteArray.add(new IndirectReference(ic_space));
-            }
-
             byte[] palette = image.getColorData();
+
+            if (canWriteIndexed(palette, imageMapLength))
+            {
+                addIndexedEntries(paletteArray, new PrimitiveInteger(imageMapLength - 1), ic_space);
+            }
+            else
+            {
+                paletteArray.add(Names.DEVICERGB);
+            }
 
             if (palette != null)
             {
@@ -137,10 +162,11 @@
     }
 
 
-    internal class ImageXObjectCreatorBMP : ImageXObjectCreator
+    internal class ImageXObjectCreatorBMP : ImageXObjectCreatorPalette
     {
         //
         //          ONLY FOR  1bpp !!!!!!   and  24bpp
+        //          The Indexed option applies to 1bpp only.
         //
 
 
@@ -152,9 +178,20 @@
 
             PrimitiveArrayExpandable paletteArray = new PrimitiveArrayExpandable();
 
-            // When a palette is used, the ColorSpace array names DeviceGray for 1-bit images and
-            // DeviceRGB for every other depth.
-            if (image.getBitsPerComponent() == 1)
+            image.getMapSize();
+
+            ImageColorSpace ic_space = new ImageColorSpace();
+
+            byte[] palette = image.getColorData();
+
+            // When a palette is used, a 1-bit image can be written as Indexed on request, as its
+            // samples select one of two entries. Otherwise the ColorSpace array names DeviceGray
+            // for 1-bit images and DeviceRGB for every other depth.
+            if (image.getBitsPerComponent() == 1 && canWriteIndexed(palette, 2))
+            {
+                addIndexedEntries(paletteArray, new PrimitiveInteger(1), ic_space);
+            }
+            else if (image.getBitsPerComponent() == 1)
             {
                 paletteArray.add(Names.DEVICEGRAY);
             }
@@ -162,12 +199,6 @@
             {
                 paletteArray.add(Names.DEVICERGB);
             }
-
-            image.getMapSize();
-
-            ImageColorSpace ic_space = new ImageColorSpace();
-
-            byte[] palette = image.getColorData();
 
             if (palette != null)
             {
